Importing the legacy Documents reference is all or nothing today. Once it is taken into a run, the archive documents, the technological processes and the nomenclature built from documents are all queued together. Someone who only needs to bring over the technological processes again, or who wants the nomenclature handled in a separate run, has to repeat the whole document import as well. Let the calling code choose which of these three parts of the Documents reference a run queues. When nothing is chosen, everything must be queued exactly as now, in the same order. Other references are not affected.

The Documents reference is one entry in the legacy data, but it feeds three different kinds of work. Among the groups whose new guid equals their parent guid, a group mapped to Nomenclature yields both the technological-process group and an ImportNomenclatureObjectsAction, and any other group yields one ImportDocumentsAction per selected archive. The branch that decides this looks only at item.NewGuid. Nothing in it asks whether the person running the import wants all three kinds, so they always travel together.

That hurts most when a run has to be repeated in part. The archive documents multiply by the number of archives, so they are probably the bulk of the work, while technological processes add at most one action and so does nomenclature from documents. Repeating the small part means queueing the large one again.

I want the choice to live on this class, because this is the only point where the three kinds are still distinguishable before they become items in one action group. Filtering the finished group afterwards would mean recognising actions by type, and ImportNomenclatureObjectsAction would be ambiguous there: the header comment says nomenclature is also queued from other references, and those actions should stay.

The parts combine freely, so a flags enum fits better than three booleans: a caller states the wanted set in one value, and All names today's behaviour. I also considered another constructor argument. The constructor already takes six, and a seventh would either break whoever builds the object or need an overload. A DocumentsParts property that starts as All leaves construction alone. The converter's form calls Run with the context, the actions, the temporary path and the reference list, and that call keeps compiling and gets the same queue.

Take a mapping where two non-nomenclature groups and the Nomenclature group reach this branch, with three archives selected and a technological-process group found. The present lines give six document actions, one for technological processes and one for nomenclature, eight in total. With DocumentsParts left at All the new lines give the same eight. With it set to TechnologicalProcesses, the two ordinary groups fall past the else branch, nomenclatureObjectsAction stays null, and only the single technological-process action is queued. With ArchiveDocuments combined with Nomenclature the result is seven.

The second case to be clear about is a mapping with no Nomenclature group. The present code looks up the technological-process group only inside the Nomenclature branch, so without that mapping there is no technological-process action at all. Choosing TechnologicalProcesses alone then queues nothing from Documents. I keep that dependency: moving the lookup out would make a default run queue something it does not queue today, which is a separate decision. The comment on the enum member states the dependency so that nobody is surprised by an empty result.

The count argument needs care. It is passed into the nomenclature action, and it should go on describing the mapping rather than the chosen parts. If I lowered it when a part is left out, an action in a partial run could receive a different value from the same action in a full run, and it would probably treat its objects differently. So the selection decides only whether an action is created and never what it is given. The lines that build the nomenclature action and find the technological-process group keep their arguments as they are.

The order needs no new code. Both held-back variables are already tested for null before anything is added, so an unselected part simply leaves its variable null and the remaining actions keep their relative order. I extend the comment there to say that null now has this second meaning, and the header comment gets a sentence about the narrowing, because its fixed sequence would otherwise read as if every stage were always present.

For the check itself I use a small private helper with a bitwise mask instead of Enum.HasFlag, which would tie the converter to .NET 4 or later for no gain. Comparing the masked value with the requested part means exactly that part is selected. None is a legal value and queues nothing from Documents, which is a reasonable thing to ask for when a caller wants the rest of a run. I do not validate undefined bits: the mask ignores them, so they cannot cause a wrong action.

A test should pin the default first: without touching DocumentsParts, the sequence of action types for a mapping like the one above is the same eight items in the same order. Then each single part should yield only its own kind, None should yield none of the three, and a pair should keep the documents, technological processes, nomenclature order. One more case should set only ArchiveDocuments while another reference maps to Nomenclature, and confirm that the nomenclature action for that other reference is still queued. Such a test probably needs prepared source and destination databases, since the mapping and archives are read from there.

@@ -4,7 +4,9 @@
  * the LegacyGroups mapping and the archive selection from the destination database. It then adds
  * actions in a fixed sequence: users and signatures, documents per archive, technological
  * processes, nomenclature from documents, ordinary reference objects, messages, nomenclature from
- * other references, and last, change notices.
+ * other references, and last, change notices. DocumentsParts can narrow what is queued from the
+ * Documents reference (documents per archive, technological processes, nomenclature from
+ * documents). The stages that remain keep this sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 
 namespace SelroLia.DOCs.Converter
 {
+    /// <summary>
+    /// Parts of the legacy Documents reference that can be queued for import separately
+    /// </summary>
+    [Flags]
+    internal enum DocumentsImportParts
+    {
+        /// <summary>Nothing is queued from the Documents reference</summary>
+        None = 0,
+        /// <summary>Documents of the selected archives</summary>
+        ArchiveDocuments = 1,
+        /// <summary>
+        /// Technological processes. They are queued only when the Documents reference is also
+        /// mapped to Nomenclature.
+        /// </summary>
+        TechnologicalProcesses = 2,
+        /// <summary>Nomenclature created from documents</summary>
+        Nomenclature = 4,
+        /// <summary>All parts</summary>
+        All = ArchiveDocuments | TechnologicalProcesses | Nomenclature
+    }
+
     /// <summary>
     /// Подготовка объектов справочников на основе данных файловой конфигурации первой версии системы
     /// </summary>
@@ -35,6 +58,17 @@
         private Boolean CheckByHieracyTree;
         private LegacySelectArchives _legacySelectArchives = null;
         private List<Int32> _listIds = null; // некоторые архивы надо собирать только по Id из этого списка
+        private DocumentsImportParts _documentsParts = DocumentsImportParts.All;
+
+        /// <summary>
+        /// Parts of the Documents reference that Run queues, all of them by default. Set it before
+        /// calling Run. Nomenclature from other references does not depend on it.
+        /// </summary>
+        public DocumentsImportParts DocumentsParts
+        {
+            get { return _documentsParts; }
+            set { _documentsParts = value; }
+        }
 
         /// <summary>
         /// A preloaded LegacySelectArchives may be passed in, and null makes Run create one.
@@ -49,6 +83,14 @@
             CheckByHieracyTree = checkByHieracyTree;
             _legacySelectArchives = legacySelectArchives;
             _listIds = listIds;
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the Documents reference is selected for import.
+        /// </summary>
+        private Boolean IsPartSelected(DocumentsImportParts part)
+        {
+            return (_documentsParts & part) == part;
         }
 
         /// <summary>
@@ -107,10 +149,13 @@
                         // document actions.
                         if (item.NewGuid == SystemParameterGroups.Nomenclature)
                         {
-                            techProcGroup = legacyGroups.FindNew(SystemParameterGroups.TechnologicalProcesses, SystemParameterGroups.TechnologicalProcesses,  SystemParameterGroups.TechnologicalProcesses);
-                            nomenclatureObjectsAction = new ImportNomenclatureObjectsAction(_databaseDocs11, documentsRef.partableid, documentsRef.rowguid, captionGroup, context, _objectAccess, item.NewGuid, count);
+                            // count always describes the whole mapping, whichever parts are selected.
+                            if (IsPartSelected(DocumentsImportParts.TechnologicalProcesses))
+                                techProcGroup = legacyGroups.FindNew(SystemParameterGroups.TechnologicalProcesses, SystemParameterGroups.TechnologicalProcesses,  SystemParameterGroups.TechnologicalProcesses);
+                            if (IsPartSelected(DocumentsImportParts.Nomenclature))
+                                nomenclatureObjectsAction = new ImportNomenclatureObjectsAction(_databaseDocs11, documentsRef.partableid, documentsRef.rowguid, captionGroup, context, _objectAccess, item.NewGuid, count);
                         }
-                        else
+                        else if (IsPartSelected(DocumentsImportParts.ArchiveDocuments))
                         {
                             // Non-nomenclature groups get one ImportDocumentsAction per selected
                             // archive, titled by the archive name plus the group caption when the
@@ -123,7 +168,8 @@
                     }
                 }
                 // Resulting order: all document actions, then technological processes, then
-                // nomenclature from documents.
+                // nomenclature from documents. A part that is not selected leaves its variable null,
+                // so nothing is added for it.
                 if (techProcGroup != null)
                 {
                     // Uses the old id and guid of the group found for TechnologicalProcesses, with
